The ribbon shows buttons for creating, saving, deleting and running a bid task, for the schedule settings and for the negative keywords, but clicking any of them does nothing, and a form that hosts the control has no supported way to learn that a click happened. A host should be told separately about a click on each of these six buttons, with the control itself as the sender, and should be able to subscribe from the designer's event list as well as from code. Derived controls should be able to step in. Captions, ids and layout stay as they are.

The ribbon buttons are set up as appearance only. The block for bbtnNewTask assigns a Caption, an Id of 1 and a Name, and then the next item's block begins. The blocks for bbtnSaveTask, bbtnDeleteTask, barButtonSchedule and barButtonNegativeKeywords have the same shape, and bbtnRunTask differs only by also having a RibbonStyle of Large. None of these blocks subscribes to ItemClick, the event a BarButtonItem raises when it is pressed.

The second half of the gap is on the outside of the class. After the constructor, which only calls InitializeComponent, the class goes straight on to its component fields. No public member sits there through which a host could hear about a press. The button fields are probably private like the components field beside them, so a form holding this control would have to dig the ribbon out of the child controls and look the items up by name. That ties the form to names that belong to this control's layout.

What I want is the ordinary WinForms contract: the control translates clicks on its inner parts into events of its own. I give it six, NewTaskClick, SaveTaskClick, DeleteTaskClick, RunTaskClick, ScheduleClick and NegativeKeywordsClick. Each button's ItemClick goes to a small private handler, which calls a protected virtual method, which raises the public event. It is plain and somewhat repetitive, but it is the shape WinForms developers already expect.

Making the button fields public would be shorter, but it hands out far more than a notification. A host could then change captions, ids or links, and any later rearrangement of the ribbon would break it. Here the host depends only on the meaning of the click, so a button can be replaced by another kind of bar item without the host noticing.

I also consider a single event carrying a value that says which button was pressed. It needs an extra type, and every subscriber then has to branch on it, including a form that cares only about running a task. Separate events let a form attach exactly what it uses, and they read better in the Properties window, where each entry can have its own description.

A third possibility is to let the public events forward their add and remove accessors directly to the button's ItemClick. That saves the private handlers, but the sender would then be a DevExpress object instead of this control, and the arguments would be ItemClickEventArgs, which expose the bar item and its link. I prefer a plain EventHandler with the control as sender and EventArgs.Empty. A host with two of these controls can tell them apart by sender, and its signatures stay free of ribbon types.

Take a click on 新建竞价 with the form wanting to react. Under the present lines bbtnNewTask has Id 1 and that caption, its block attaches nothing to ItemClick, and so the click ends there with no effect. Under the new lines the click reaches bbtnNewTask_ItemClick, which calls OnNewTaskClick with EventArgs.Empty, and a subscriber to NewTaskClick runs once with the control as sender. The other five events stay silent.

Now take a click on barButtonSchedule, Id 20, when the host has subscribed only to RunTaskClick. Today nothing happens. Afterwards OnScheduleClick runs, finds its event null and returns, so the user still sees nothing and no exception is thrown. That matters for compatibility: a form that already places this control and knows nothing of the events behaves as it does now.

Each raising method copies the event into a local before testing it. On the UI thread that hardly matters, but it is the customary form and closes the gap between the test and the call if someone unsubscribes from elsewhere. Making these methods protected and virtual gives a derived control a place to act before or after the hosts, or to withhold the event by not calling the base method, without subscribing to itself.

The subscriptions belong in InitializeComponent, at the end of each button's block, because that is where the designer writes them and where it looks for them when it reopens the control. I use the fully qualified delegate form for the same reason. On bbtnRunTask the subscription goes after the RibbonStyle assignment, so that its properties stay together. Captions, ids and names in these blocks are not touched.

For the designer side I put Category and Description on each event. System.ComponentModel is already imported, so those attributes need nothing new; EventHandler and EventArgs do need the System namespace, which becomes one more using line. The descriptions are in Chinese to match the captions. The comment at the top of the file gains a sentence about the events, since it otherwise describes the ribbon as construction only.

Some things stay with the host on purpose. DeleteTaskClick says that the button was pressed; it does not ask for confirmation, because only the host knows whether a task is selected. An exception from a host's handler is not swallowed here, which is right for a notification. The events also carry none of the editors' values. Giving hosts access to those is a separate question, and whether a value still being typed has been posted when the save button is pressed has to be checked when that is taken up.

Lifetime needs no extra work. The buttons hold delegates to the control that owns them, so those references stay inside one object graph and Dispose needs nothing added. The control holds references to whoever subscribes, as any event source does, and a form that hosts it normally goes away together with it.

A test should create the control, subscribe a counter to all six events, and click each button in turn, for instance through the bar item's PerformClick. For each click it should pin that exactly one counter goes up, that it is the matching one, and that the sender is the control. That catches the likeliest mistake in code this repetitive, a handler wired to its neighbour's event. One more case should click every button with no subscribers and expect no exception, and a small derived class can confirm that overriding OnRunTaskClick without calling the base keeps RunTaskClick from firing.

@@ -4,8 +4,10 @@
  * and repository editor and registers them with the ribbon. It then links the new, save and delete
  * buttons, the run button, the task editors and the schedule settings into four page groups. Each
  * BarEditItem shows its value through a repository item, so an editor appears only when both are
- * registered and the item is linked into a group.
+ * registered and the item is linked into a group. Clicks on the six linked buttons are raised
+ * again as public events of this control, so a host can act on them without reaching the ribbon.
  */
+using System;
 using System.ComponentModel;
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -23,6 +25,135 @@
             this.InitializeComponent();
         }
         #endregion //初始化
+
+        #region 按钮事件
+
+        /// <summary>
+        /// Raised with this control as the sender when the new-task button is clicked.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击新建竞价按钮时发生。")]
+        public event EventHandler NewTaskClick;
+
+        /// <summary>
+        /// Raised with this control as the sender when the save button is clicked.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击保存竞价按钮时发生。")]
+        public event EventHandler SaveTaskClick;
+
+        /// <summary>
+        /// Raised when the delete button is clicked. Any confirmation is left to the subscriber.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击删除竞价按钮时发生。")]
+        public event EventHandler DeleteTaskClick;
+
+        /// <summary>
+        /// Raised with this control as the sender when the run button is clicked.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击运行按钮时发生。")]
+        public event EventHandler RunTaskClick;
+
+        /// <summary>
+        /// Raised with this control as the sender when the schedule settings button is clicked.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击定时设置按钮时发生。")]
+        public event EventHandler ScheduleClick;
+
+        /// <summary>
+        /// Raised with this control as the sender when the negative keywords button is clicked.
+        /// </summary>
+        [Category("Action")]
+        [Description("单击设置禁止关键词按钮时发生。")]
+        public event EventHandler NegativeKeywordsClick;
+
+        protected virtual void OnNewTaskClick(EventArgs e)
+        {
+            EventHandler handler = this.NewTaskClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnSaveTaskClick(EventArgs e)
+        {
+            EventHandler handler = this.SaveTaskClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnDeleteTaskClick(EventArgs e)
+        {
+            EventHandler handler = this.DeleteTaskClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnRunTaskClick(EventArgs e)
+        {
+            EventHandler handler = this.RunTaskClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnScheduleClick(EventArgs e)
+        {
+            EventHandler handler = this.ScheduleClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        protected virtual void OnNegativeKeywordsClick(EventArgs e)
+        {
+            EventHandler handler = this.NegativeKeywordsClick;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        private void bbtnNewTask_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnNewTaskClick(EventArgs.Empty);
+        }
+
+        private void bbtnSaveTask_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnSaveTaskClick(EventArgs.Empty);
+        }
+
+        private void bbtnDeleteTask_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnDeleteTaskClick(EventArgs.Empty);
+        }
+
+        private void bbtnRunTask_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnRunTaskClick(EventArgs.Empty);
+        }
+
+        private void barButtonSchedule_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnScheduleClick(EventArgs.Empty);
+        }
+
+        private void barButtonNegativeKeywords_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            this.OnNegativeKeywordsClick(EventArgs.Empty);
+        }
+        #endregion //按钮事件
 
         private System.ComponentModel.IContainer components;
         /// <summary>
@@ -248,18 +379,21 @@
             this.bbtnNewTask.Caption = "新建竞价";
             this.bbtnNewTask.Id = 1;
             this.bbtnNewTask.Name = "bbtnNewTask";
+            this.bbtnNewTask.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnNewTask_ItemClick);
             // 
             // bbtnSaveTask
             // 
             this.bbtnSaveTask.Caption = "保存竞价";
             this.bbtnSaveTask.Id = 2;
             this.bbtnSaveTask.Name = "bbtnSaveTask";
+            this.bbtnSaveTask.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnSaveTask_ItemClick);
             // 
             // bbtnDeleteTask
             // 
             this.bbtnDeleteTask.Caption = "删除竞价";
             this.bbtnDeleteTask.Id = 3;
             this.bbtnDeleteTask.Name = "bbtnDeleteTask";
+            this.bbtnDeleteTask.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnDeleteTask_ItemClick);
             // 
             // bbtnRunTask
             // 
@@ -267,6 +401,7 @@
             this.bbtnRunTask.Id = 4;
             this.bbtnRunTask.Name = "bbtnRunTask";
             this.bbtnRunTask.RibbonStyle = ((DevExpress.XtraBars.Ribbon.RibbonItemStyles)(DevExpress.XtraBars.Ribbon.RibbonItemStyles.Large));
+            this.bbtnRunTask.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbtnRunTask_ItemClick);
             // 
             // barEditTaskName
             // 
@@ -411,12 +546,14 @@
             this.barButtonSchedule.Caption = "定时设置";
             this.barButtonSchedule.Id = 20;
             this.barButtonSchedule.Name = "barButtonSchedule";
+            this.barButtonSchedule.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonSchedule_ItemClick);
             // 
             // barButtonNegativeKeywords
             // 
             this.barButtonNegativeKeywords.Caption = "设置禁止关键词";
             this.barButtonNegativeKeywords.Id = 21;
             this.barButtonNegativeKeywords.Name = "barButtonNegativeKeywords";
+            this.barButtonNegativeKeywords.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.barButtonNegativeKeywords_ItemClick);
             // 
             // barEditSpillMode
             //
